The three text captions on StyleDefinition, Title, Subtitle and Footer, each spell out storage and accessors by hand although they only hold a string. Cut that repetition so the captions read at a glance, with no change in behaviour for callers.

Each caption currently takes a private string field and a five-line property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of the three. The same pattern is written three times with only the names changing, so a reader has to go through every accessor to learn that nothing happens there, and a slip such as Subtitle returning _title would be easy to overlook.

Auto-implemented properties say exactly this and nothing more, so I turn Title, Subtitle and Footer into them and drop _title, _subtitle and _footer. Expression-bodied accessors would shorten the lines but keep the fields and the chance of pairing a property with the wrong one. A shared base or helper for captions would be more machinery than three strings deserve. I keep the work to the captions: Format and Visible have other types and their own fields, and I leave both alone here.

For callers nothing moves. The names, the string type, and the public getter and setter stay the same. Setting Title to "Sales" stores it in _title today and reads back "Sales"; afterwards it goes into the compiler's backing field and reads back "Sales" too. A Footer that is never assigned reads as null in both cases, since neither form has an initialiser. CellStyleData2 exposes these objects as a read-only list called Images, and that declaration needs no adjustment.

The one thing to watch is code that uses the removed fields by name. They are private, so any direct use inside the class fails to compile rather than going wrong silently; only reflection on the field names would escape that, which is improbable but worth a quick search. A memberwise copy carries backing fields like any others. A useful test gives the three captions different values and checks that each reads back its own, then checks that a fresh object has null in all three.

@@ -10,29 +10,14 @@
 {
   internal class StyleDefinition : ICopyable<StyleDefinition>
   {
-    private string _title;
-    private string _subtitle;
-    private string _footer;
     private DoubleOrTextValue _format;
     private bool? _visible;
 
-    public string Title
-    {
-      get { return this._title; }
-      set { this._title = value; }
-    }
+    public string Title { get; set; }
 
-    public string Subtitle
-    {
-      get { return this._subtitle; }
-      set { this._subtitle = value; }
-    }
+    public string Subtitle { get; set; }
 
-    public string Footer
-    {
-      get { return this._footer; }
-      set { this._footer = value; }
-    }
+    public string Footer { get; set; }
 
     public DoubleOrTextValue Format
     {
